The bottom-up walk in WalkThroughRootItems spells out its recursion limit check three times, for roots, for revisited directories and for children, and it builds its entries through the same reflection call twice. Anyone adjusting either rule has to find every copy. Each rule should be stated once, while the entries reported, their order and their depths stay exactly as they are today.

The walk keeps a stack of entries and guards every push with the same comparison, Depth against MaxRecursionDepth with an inclusive bound. The guard is written out for item2, for item and for childItem, each with its own braces around a single Push. Roots and children are also both constructed with Activator.CreateInstance on typeof(T), a cast and a hand-built object array, differing only in the arguments. The duplication hides what is particular to each site: a root gets a fresh wrapper, a directory goes back under its children, a child gets a depth one greater than its parent.

I want one private method that decides whether an entry goes on the stack and another that builds a T from constructor arguments. The second takes a params array, so the root site passes one argument and the child site passes two, and reflection receives the same arrays as now. A new T(...) expression is not an option, because the new() constraint only permits the parameterless constructor. The depth assignment stays in the child loop together with its cast to StorageEntryInfoWithRootItem. The cast may select a particular SetDepth, and that would have to be checked before dropping it.

The check on the directory's second push looks redundant, since anything popped has already passed the same comparison on its way in. I could push unconditionally there, but that relies on the limit staying fixed during the walk, which is probably so but is not something this method enforces. Sending that push through the shared method costs nothing, keeps the present behaviour in every case and leaves a single rule for the stack.

Take a limit of 1 and a root directory whose Depth is 0. Today 0 <= 1 lets the root in, its re-push passes the same test, and a child is given depth 1 and pushed. If that child is a directory, its own children get depth 2, fail 2 <= 1 and are dropped. With the shared method the same comparisons run on the same values, so the root and its child go on the stack and the grandchildren do not. With a limit of 0 the root is pushed and re-pushed while its children at depth 1 are refused, again as now.

Order matters most here: the directory has to go back on the stack before any of its children, and SetDepth has to run before the child's depth is compared. Both sequences stay in place. A test should pin them down with a nested directory, asserting that contents are reported before their folder, that an entry exactly at the limit is included and that one level deeper is left out. The remark about entries past the limit never being visited belongs beside the single comparison, so I move it there.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Builds a T through its constructor matching the given arguments; the new() constraint
+        /// only covers the parameterless one.
+        /// </summary>
+        private static T WrapEntry(params object[] constructorArgs)
+        {
+            return (T)Activator.CreateInstance(typeof(T), constructorArgs);
+        }
+
+        /// <summary>
+        /// Entries below the recursion limit are never pushed, so neither they nor their contents
+        /// are visited.
+        /// </summary>
+        private void PushIfWithinDepthLimit(Stack<T> toProcess, T item)
+        {
+            if (item.Depth <= this.MaxRecursionDepth)
+            {
+                toProcess.Push(item);
+            }
+        }
+
+        /// <summary>
         /// Depth-first post-order: each directory is reported only after all of its children, so
         /// contents come before the folder holding them.
         /// </summary>
@@ -35,11 +56,7 @@
             foreach (var item in this.RootItems)
             {
                 // Root items are wrapped in a new T so each carries its own enumerated flag.
-                var item2 = (T)Activator.CreateInstance(typeof(T), new object[] { item });
-                if (item2.Depth <= this.MaxRecursionDepth)
-                {
-                    toProcess.Push(item2);
-                }
+                this.PushIfWithinDepthLimit(toProcess, WrapEntry(item));
             }
             T root = null;
             while (toProcess.Count > 0)
@@ -57,23 +74,15 @@
                 {
                     item.HasBeenEnumerated = true;
                     //Re-push the same item, this time for enumerating it's content
-                    if (item.Depth <= this.MaxRecursionDepth)
-                    {
-                        toProcess.Push(item);
-                    }
+                    this.PushIfWithinDepthLimit(toProcess, item);
 
                     foreach (StorageEntryInfo child in this.Storage.GetChildrenInfo(item.Id))
                     {
-                        var childItem = (T)Activator.CreateInstance(typeof(T), new object[] { child, root });
+                        var childItem = WrapEntry(child, root);
                         ((StorageEntryInfoWithRootItem)childItem).SetDepth(item.Depth + 1);
 
-                        // Entries below the limit are never pushed, so neither they nor their
-                        // contents are visited.
-                        if (childItem.Depth <= this.MaxRecursionDepth)
-                        {
-                            //Push newly enumerated children into the stack for further procesing
-                            toProcess.Push(childItem);
-                        }
+                        //Push newly enumerated children into the stack for further procesing
+                        this.PushIfWithinDepthLimit(toProcess, childItem);
                     }
                 }
                 else
